Custom field texts (the form, column and filter labels, the error message and the help message) can only be read in the current locale, and only already encoded. Code that writes for someone else, such as a mail or an export, cannot ask for the recipient's language or for plain text. A regional locale such as en-GB also skips existing en text and goes straight to the default locale.

Let callers read any of these texts in a locale they choose, plain or encoded, and find out whether a locale has its own translation. Regional locales should fall back to their language before the default, for the existing properties too. Labels must still end at the field name.

The five text properties all work the same way today. EditFormLabel, ListColumnLabel and ListFilterLabel each call the one-argument GetMessage with their own key, replace an empty result with Name, and pass that through TextEncoder.Encode. ErrorMessage and HelpMessage do the same without the Name step. The locale never appears in any of them, because the one-argument GetMessage picks BXLoc.CurrentLocale itself and falls back to BXLoc.DefaultLocale.

That makes the locale an ambient value rather than something a caller can state. If a page runs in ru and has to produce a message for a reader of en, nothing public here answers the question "what is this field called in en". The caller would have to go to the Localization collection and rebuild the fallback by hand, including the rule that a label ends at Name while an error message ends at an empty string. That rule belongs to the field, so the field should offer it.

The second limit is encoding. Every property returns encoded text, which is right for markup and wrong for a mail subject or an export cell. The program already has a caller that works around this: the parameter view for the custom field filter runs TextEncoder.Decode over EditFormLabel to get the plain label back. I leave that caller alone, since the property keeps returning encoded text, but it shows that plain text is a real need.

The third limit is in the fallback itself. The one-argument GetMessage tries exactly two strings, the current locale and the default. Take a field named COLOUR with "Colour" stored under en and "Цвет" under ru, where ru is the default. With a current locale of en-GB the first lookup finds nothing, the second finds the ru text, and EditFormLabel yields the encoded "Цвет" although a perfectly good English label exists.

I solve all three in one place by making the lookup take a locale and walk an ordered list. The list holds the requested locale, then the same string shortened at its last hyphen until none is left, then the default locale treated the same way. For en-GB with a default of ru that gives en-GB, en, ru, so EditFormLabel in the example becomes the encoded "Colour". For a current locale of en the list is en, ru, which is exactly the pair tried now, so a site that uses only short locale names gets the same strings as before.

The same field shows the new entry point. With the current locale at ru, the property returns the encoded "Цвет" and there is no way to ask for anything else. Afterwards GetText with TextKind.EditFormLabel and "en" returns the plain "Colour", and GetEncodedText returns that text encoded, whatever the current locale happens to be. If neither en nor ru holds a label, both end at the field name, COLOUR, just as the property does.

I considered giving each property a matching method that takes a locale. With a plain and an encoded form that would be ten methods, each repeating the same few lines, and the present three label getters already show where that leads: identical bodies apart from one string. A small nested enum that names the text, with one plain and one encoded method, says the same thing once. The properties then become single calls with BXLoc.CurrentLocale, so they cannot drift away from the methods.

I also considered switching the current locale around a property read. It would need no new members, but it changes global state for everything that runs in between, and it would still give only encoded text. Passing the locale as an argument is safer and easier to read at the call site.

The enum members carry the same words as the localization keys, so calling ToString on them is tempting. I prefer an explicit switch from member to key. The keys are the strings used to read stored values, and a later rename of an enum member should not quietly change what is read. The switch also gives a clear ArgumentOutOfRangeException for a number cast to the enum that names no member, where ToString would give a digit string that probably matches no localization key.

Screens that manage translations need one more answer. Because GetText borrows from broader locales, a non-empty result does not prove that the requested locale has its own text. HasText looks at the exact locale only. In the example it is true for en and false for en-GB, although GetText returns "Colour" for both. Without it, adding the fallback would make missing translations harder to spot.

There are a few edge cases in building the list. A null or empty locale adds nothing, so the lookup simply starts at the default. A string already in the list is not added twice, so en-US with a default of en gives en-US, en. A locale that starts with its only hyphen is not cut down to an empty string, because I cut only when the hyphen's position is above zero. Underscore forms are treated as one whole name. I compare the strings as they are given, and whether the Localization collection ignores case is still to be checked, so I do not rely on it.

One small difference is that BXLoc.DefaultLocale is now read whenever the list is built, not only after the current locale comes up empty. It is probably a cheap read, and building the list first keeps the search loop plain. The lookups themselves still stop at the first non-empty text. They go through the Localization property, which stores its collection in values once loaded, so trying an extra locale should not cause an extra load on the same entity.

The remaining work is in the comments. The description at the top of the file says the current locale is tried and then the default one, which stops being the whole truth, and the note beside the stored localization collection speaks of calls made by the label properties only. Both need to match the new behaviour. The plain method also needs a clear remark that its result is not encoded, so that nobody writes it into a page by mistake.

A test should store "Colour" under en and "Цвет" under ru, with ru as the default, and pin down four things: GetText for en and for en-GB both give "Colour", a locale with no text gives "Цвет", HasText tells en from en-GB, and the EditFormLabel property equals GetEncodedText for the current locale. A field without any texts should give its Name for the three labels and an empty string for the plain error and help messages. A label such as "Size & fit" would show that GetText leaves the ampersand as it is.

@@ -5,8 +5,9 @@
  * Multiple can be assigned only while the entity is new. Before a save, VerifyEntry normalizes a
  * new field's name with CorrectName, rejects reserved names, and rejects a name already used for
  * the same owner (CheckUnique queries the table). It then writes the lazily loaded Settings bag
- * back as a serialized string. Labels and messages are read from the localization collection,
- * trying the current locale first and then the default one. Creating the field also registers it
+ * back as a serialized string. Labels and messages are read from the localization collection, in
+ * the current locale or in one the caller names: that locale is tried first, then its broader
+ * forms (en-GB, then en), and then the default one. Creating the field also registers it
  * with BXCustomEntityManager, and deleting it unregisters it and deletes its enum items in the
  * same transaction.
  */
@@ -30,6 +31,23 @@
     public class BXCustomField : BXEntity<BXCustomField, BXCustomFieldCollection, BXCustomField.Scheme>
     {
         #region Nested types
+
+        /// <summary>
+        /// Names the texts a field keeps for each locale; see GetText and GetEncodedText.
+        /// </summary>
+        public enum TextKind
+        {
+            /// <summary>Label beside the field in an edit form.</summary>
+            EditFormLabel,
+            /// <summary>Column heading in a list.</summary>
+            ListColumnLabel,
+            /// <summary>Label of the filter row of a list.</summary>
+            ListFilterLabel,
+            /// <summary>Text shown when the field is filled in wrongly.</summary>
+            ErrorMessage,
+            /// <summary>Hint shown beside the field.</summary>
+            HelpMessage
+        }
 
         public class Scheme : BXScheme<Scheme>
         {
@@ -116,6 +134,10 @@
         /// </summary>
         private static readonly string[] illegalNames = new string[] { "VALUE", "VALUEID", "VALUEINT", "VALUEDOUBLE", "VALUEDATE" };
         /// <summary>
+        /// Separates the parts of a locale name; cutting at the last one gives the broader locale.
+        /// </summary>
+        private const char localeSeparator = '-';
+        /// <summary>
         /// Holds the deserialized Settings bag; null means the column has not been read yet.
         /// VerifyEntry serializes it back, so edits made to the bag are saved with the entity.
         /// </summary>
@@ -274,8 +296,8 @@
 					result = GetLinkedValue<BXCustomFieldLocalizationCollection>(propName);
 				}
 
-				// Caching the result means the repeated GetMessage calls made by the label
-				// properties do not reload localizations.
+				// Caching the result means the repeated GetMessage calls made while a text is
+				// looked up in several locales do not reload localizations.
 				values[propName] = result;
 				return result;
 			}
@@ -295,26 +317,14 @@
 
         public string EditFormLabel
         {
-            get
-            {
-                // When no localized text exists in either locale, the raw Name is shown instead,
-                // then encoded with the entity's TextEncoder.
-                string s = GetMessage("EditFormLabel");
-                if (String.IsNullOrEmpty(s))
-                    s = Name;
-                return TextEncoder.Encode(s);
-            }
+            // When no localized text is found, GetText supplies the raw Name for a label; the
+            // result is then encoded with the entity's TextEncoder.
+            get { return GetEncodedText(TextKind.EditFormLabel, BXLoc.CurrentLocale); }
         }
 
         public string ListColumnLabel
         {
-            get
-            {
-                string s = GetMessage("ListColumnLabel");
-                if (String.IsNullOrEmpty(s))
-                    s = Name;
-                return TextEncoder.Encode(s);
-            }
+            get { return GetEncodedText(TextKind.ListColumnLabel, BXLoc.CurrentLocale); }
         }
 
         ///<summary>
@@ -322,13 +332,7 @@
         /// </summary>
         public string ListFilterLabel
         {
-            get
-            {
-                string s = GetMessage("ListFilterLabel");
-                if (String.IsNullOrEmpty(s))
-                    s = Name;
-                return TextEncoder.Encode(s);
-            }
+            get { return GetEncodedText(TextKind.ListFilterLabel, BXLoc.CurrentLocale); }
         }
 
         /// <summary>
@@ -338,7 +342,7 @@
         {
             // Unlike the labels, there is no fallback: with no localized text the encoded value is
             // built from an empty string.
-            get { return (TextEncoder.Encode(GetMessage("ErrorMessage"))); }
+            get { return GetEncodedText(TextKind.ErrorMessage, BXLoc.CurrentLocale); }
         }
 
         /// <summary>
@@ -346,11 +350,48 @@
         /// </summary>
         public string HelpMessage
         {
-            get { return (TextEncoder.Encode(GetMessage("HelpMessage"))); }
+            get { return GetEncodedText(TextKind.HelpMessage, BXLoc.CurrentLocale); }
         }
 
         #endregion
 
+
+        #region Localized texts
+
+        /// <summary>
+        /// Returns a text of the field in the given locale, falling back to its broader locales
+        /// and then to the default one. A label without any text gives the raw Name, a message
+        /// gives an empty string. The result is plain text: use GetEncodedText for markup.
+        /// </summary>
+        public string GetText(TextKind kind, string locale)
+        {
+            string text = FindMessage(GetMessageKey(kind), locale);
+            if (!String.IsNullOrEmpty(text))
+                return text;
+
+            bool isMessage = kind == TextKind.ErrorMessage || kind == TextKind.HelpMessage;
+            return isMessage ? string.Empty : Name;
+        }
+
+        /// <summary>
+        /// Returns the same text as GetText, encoded with the entity's TextEncoder.
+        /// </summary>
+        public string GetEncodedText(TextKind kind, string locale)
+        {
+            return TextEncoder.Encode(GetText(kind, locale));
+        }
+
+        /// <summary>
+        /// Returns true when the given locale has a text of its own. No fallback is applied, so a
+        /// translation can be told from a text that GetText borrows from another locale.
+        /// </summary>
+        public bool HasText(TextKind kind, string locale)
+        {
+            string key = GetMessageKey(kind);
+            return !String.IsNullOrEmpty(locale) && !String.IsNullOrEmpty(GetMessage(key, locale));
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -479,15 +520,56 @@
             return sb.ToString();
         }
 
-        // Пытается получить значение на текущей культуре, а если нет - на дефолтной.
-        private string GetMessage(string id)
-        {
-            // The current locale is tried first; only an empty result falls back to the default
-            // locale.
-            string s = GetMessage(id, BXLoc.CurrentLocale);
-            if (!String.IsNullOrEmpty(s))
-                return s;
-            return GetMessage(id, BXLoc.DefaultLocale);
+        /// <summary>
+        /// Maps a text to its key in BXCustomFieldLocalization. The keys are spelled out so that
+        /// they do not depend on the names of the enum members.
+        /// </summary>
+        private static string GetMessageKey(TextKind kind)
+        {
+            switch (kind)
+            {
+                case TextKind.EditFormLabel:
+                    return "EditFormLabel";
+                case TextKind.ListColumnLabel:
+                    return "ListColumnLabel";
+                case TextKind.ListFilterLabel:
+                    return "ListFilterLabel";
+                case TextKind.ErrorMessage:
+                    return "ErrorMessage";
+                case TextKind.HelpMessage:
+                    return "HelpMessage";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // Returns the first non-empty text along the fallback order, or an empty string.
+        private string FindMessage(string name, string locale)
+        {
+            // Example: "en-GB" with the default "ru" is looked up as "en-GB", "en", "ru".
+            List<string> locales = new List<string>();
+            AppendLocales(locales, locale);
+            AppendLocales(locales, BXLoc.DefaultLocale);
+
+            foreach (string candidate in locales)
+            {
+                string s = GetMessage(name, candidate);
+                if (!String.IsNullOrEmpty(s))
+                    return s;
+            }
+            return string.Empty;
+        }
+
+        // Adds the locale and its broader forms, skipping those already in the list.
+        private static void AppendLocales(List<string> locales, string locale)
+        {
+            while (!String.IsNullOrEmpty(locale))
+            {
+                if (!locales.Contains(locale))
+                    locales.Add(locale);
+                int cutIndex = locale.LastIndexOf(localeSeparator);
+                locale = cutIndex > 0 ? locale.Substring(0, cutIndex) : null;
+            }
         }
 
         private string GetMessage(string name, string locale)
